In the power-up view manager, every method that needs a button for a given power-up type first checks that the type is known, logs an error if it is not, and then looks the same type up a second time. That sequence is written out six times, once with a differently spelled condition, so the actual work of each method is buried and the copies can drift apart. Finding a button should be a single step, with its failure handling stated once. Callers must notice nothing: same results, same error text, same skipping of unknown types.

The methods here that act on a button all begin the same way. They ask _buttonMapping whether it contains the type, log an error and leave if it does not, and then index _buttonMapping with that same type to get the button. The question and the answer are two separate dictionary operations, although one operation can deliver both. That is the older check-then-index idiom, and C# has had a direct replacement for it in TryGetValue for a long time.

The cost in speed is negligible, since these lookups serve popups and button effects rather than a tight loop. What bothers me is the reading cost. PlayPunchScaleOnPowerUp exists to make one call on one button, yet the guard takes up most of its body. GetPowerUpTransform and GetPowerUpSprite have the same shape, with a return null in the middle. A reader has to compare the guards to be sure that none of them does anything special.

They have already started to diverge in form. HandlePowerUpInteractibility compares the result of ContainsKey with false, while the other five negate it. The meaning is identical, but the difference makes one pause and look for a reason. The error text is also repeated six times, so any later improvement to the wording would have to be made in six places, and missing one would leave inconsistent messages for the same mistake.

The simplest remedy would be to swap ContainsKey for TryGetValue inside each method and stop there. That removes the double lookup but leaves six copies of the log call and six early exits. Since the failure handling is the same everywhere, I prefer a small private method, TryGetButton, which follows the usual Try pattern: it returns true and hands back the button, or logs the error and returns false. The dictionary access and the message then live together.

I considered a method that simply returns the button or null. It would be slightly shorter, but each caller would have to compare the result with null, and for Unity objects that comparison is overloaded so that a destroyed object also equals null. A destroyed button would then be silently treated as an unknown type, which is not what happens now. A bool that reports only whether the dictionary has the key keeps the two situations apart.

With the lookup in one condition, the two getters become a single conditional expression each. Take GetPowerUpSprite with PowerUpType.Wand, assuming that a Wand button is mapped. Today ContainsKey gives true, the negation skips the guard, and the indexer fetches the button whose GetPowerUpSprite result is returned. Afterwards TryGetButton gives true with that same button, and the same method is called on it. The sprite handed back is the same object either way.

Now take a type with no entry, say a value that prints as 99. Today GetPowerUpTransform logs "Power-up type is not found99" and returns null. Afterwards TryGetValue gives false, TryGetButton logs exactly the same string, and the conditional yields null. The missing space before the value is a little ugly, but I leave the text alone, because this work is about how the lookup is expressed and not about what it reports.

The two void methods, PlayPunchScaleOnPowerUp and HandlePowerUpInteractibility, turn their guard around: the call on the button sits inside the positive condition, and nothing follows it. There is no else branch to write, because the logging has already happened by the time the condition is false. The id and the interactable flag are passed on untouched, so a call such as the one the out-of-power-up popup makes with "iap_oop" and true reaches the button with the same arguments.

The highlighting pair deserves one step more. HighlightPowerUp and UnHighlightPowerUp are private methods that do nothing but run the guard and then pass the button's gameObject along. They needed a method of their own largely because the guard leaves with return, which inside the loop would have ended the whole loop. Once the lookup is a plain condition, that reason is gone, and the body fits directly in the foreach of the public method. I therefore fold both in, which also spares the reader a jump.

Folding them in must not alter how a mixed list is handled. Suppose the list is Undo, an unknown type, Wand, with both known types mapped. Today the unknown one logs and returns from HighlightPowerUp, and the loop goes on to Wand. Afterwards the condition is false for the unknown one, the error is logged by TryGetButton, and the foreach moves on to Wand just the same. Undo and Wand each reach AddCanvasToPowerUpGameObject once, in list order, and one error appears between them.

Calling any of these methods before the dictionary has been assigned fails today with a null reference at ContainsKey, and it will fail the same way at TryGetValue. I do not add a guard for that, since it would turn a visible ordering mistake into a quiet one. On a miss the out parameter is null, but none of the six uses touches the button unless the result is true, so the null never travels any further than the condition.

All public signatures stay as they are, which matters because the purchase popups and their animation helper call these methods by name with the arguments they have now. The private pair that disappears should have no other users. The one way it could is a call by name through Unity messaging, which is improbable for methods taking a PowerUpType, though a quick text search settles it. Console stack traces for the error gain a frame for TryGetButton, and the requesting method should still appear beneath it.

I place TryGetButton in a small region of its own, just ahead of the sorting code, because it serves the getters, the interactability call and the highlighting alike and belongs to none of them. Its summary states what false means and that the error is already logged, so nobody adds a second log at a call site. The parameter is called button, matching what the dictionary holds, and the same name is used at each use.

A test should pin down behaviour rather than the helper. For a mapped type, the getters return that button's own transform and sprite. For an unmapped type, they return null and exactly one error with the present text is logged. The case most worth having is the mixed list for highlighting and unhighlighting, checking that the type after the unknown one is still processed, since that is where folding a return into a loop could most easily go wrong. Beyond that, compiling against the existing callers is the main check.

@@ -99,13 +99,7 @@
         /// </summary>
         public Transform GetPowerUpTransform(PowerUpType powerUpType)
         {
-            if (!_buttonMapping.ContainsKey(powerUpType))
-            {
-                Debug.LogError("Power-up type is not found" + powerUpType.ToString());
-                return null;
-            }
-
-            return _buttonMapping[powerUpType].transform;
+            return TryGetButton(powerUpType, out PowerUpViewBase button) ? button.transform : null;
         }
 
         /// <summary>
@@ -169,24 +163,15 @@
 
         public void PlayPunchScaleOnPowerUp(PowerUpType powerUpType)
         {
-            if (!_buttonMapping.ContainsKey(powerUpType))
-            {
-                Debug.LogError("Power-up type is not found" + powerUpType.ToString());
-                return;
-            }
-
-            _buttonMapping[powerUpType].PlayPunchScale();
+            if (TryGetButton(powerUpType, out PowerUpViewBase button))
+            {
+                button.PlayPunchScale();
+            }
         }
 
         public Sprite GetPowerUpSprite(PowerUpType powerUpType)
         {
-            if (!_buttonMapping.ContainsKey(powerUpType))
-            {
-                Debug.LogError("Power-up type is not found" + powerUpType.ToString());
-                return null;
-            }
-
-            return _buttonMapping[powerUpType].GetPowerUpSprite();
+            return TryGetButton(powerUpType, out PowerUpViewBase button) ? button.GetPowerUpSprite() : null;
         }
         public void RefreshPowerUpView()
         {
@@ -204,13 +189,10 @@
         /// </summary>
         public void HandlePowerUpInteractibility(string id, bool interactable, PowerUpType powerUpType)
         {
-            if (_buttonMapping.ContainsKey(powerUpType)==false)
-            {
-                Debug.LogError("Power-up type is not found" + powerUpType.ToString());
-                return;
-            }
-            
-            _buttonMapping[powerUpType].HandlePowerUpInteractibility(id, interactable);
+            if (TryGetButton(powerUpType, out PowerUpViewBase button))
+            {
+                button.HandlePowerUpInteractibility(id, interactable);
+            }
         }
 
         /// <summary>
@@ -222,6 +204,26 @@
         }
         #endregion
         
+
+        #region Button Lookup
+
+        /// <summary>
+        /// Finds the button for a type in one step. When the type has no button, the error is
+        /// logged here, button is null and the result is false, so callers only need to skip their
+        /// work or return null.
+        /// </summary>
+        private bool TryGetButton(PowerUpType powerUpType, out PowerUpViewBase button)
+        {
+            if (_buttonMapping.TryGetValue(powerUpType, out button))
+            {
+                return true;
+            }
+
+            Debug.LogError("Power-up type is not found" + powerUpType.ToString());
+            return false;
+        }
+
+        #endregion
 
         #region Sorting Powerups
         /// <summary>
@@ -232,19 +234,11 @@
         {
             foreach (PowerUpType powerUp in powerUpTypes)
             {
-                HighlightPowerUp(powerUp);
-            }
-        }
-
-        private void HighlightPowerUp(PowerUpType powerUp)
-        {
-            if (!_buttonMapping.ContainsKey(powerUp))
-            {
-                Debug.LogError("Power-up type is not found" + powerUp.ToString());
-                return;
-            }
-
-            AddCanvasToPowerUpGameObject(_buttonMapping[powerUp].gameObject);
+                if (TryGetButton(powerUp, out PowerUpViewBase button))
+                {
+                    AddCanvasToPowerUpGameObject(button.gameObject);
+                }
+            }
         }
 
         /// <summary>
@@ -272,19 +266,11 @@
         {
             foreach (PowerUpType powerUp in powerUpTypes)
             {
-                UnHighlightPowerUp(powerUp);
-            }
-        }
-
-        private void UnHighlightPowerUp(PowerUpType powerUp)
-        {
-            if (!_buttonMapping.ContainsKey(powerUp))
-            {
-                Debug.LogError("Power-up type is not found" + powerUp.ToString());
-                return;
-            }
-
-            DisableOverrideSortingInCanvas(_buttonMapping[powerUp].gameObject);
+                if (TryGetButton(powerUp, out PowerUpViewBase button))
+                {
+                    DisableOverrideSortingInCanvas(button.gameObject);
+                }
+            }
         }
 
 
